A launch pad only throws the cars that are on it at the instant it fires. A car that rolls on a moment later, while the pad is still coming up, gets nothing, which feels broken when two cars arrive nose to tail. Cars that enter during the rise should join the running cycle and be launched in the usual direction, with strength matching the part of the climb still ahead, and nothing once less than a tenth remains. Each car gets at most one launch per pad cycle. Pad timing, full-strength launches and the packet format stay as they are.

In Tick, a reported entry that finds a cycle already stored for the pad goes straight to the next pad, because ContainsKey is the only question asked. That test treats every running cycle alike. A pad that began to rise a few hundredths of a second ago is handled the same as one that is fully up or on its way back down.

The entry itself is used up even so. Observe runs before the busy check, and its comment explains that this keeps inside-tracking current and stops a resting car from firing the pad again later. So a car arriving mid-rise is noted as an entry, gets no launch, and has to leave and come back before it can count again. The ordering is right; what is missing is an answer for the rising case.

I also know that the flap's collider is switched off while the phase is Rising. A late car therefore has no solid flap to ride during that time, and the launch packet is probably the only thing that could lift it. That makes the rise the one phase where a late launch is worth sending. Once the pad is raised the flap is a solid obstacle again, and throwing a car that has just met it would look wrong.

The simplest remedy would be to send the late car the same impulse as everyone else. I reject that, because a car touching the pad near the top of its travel would be thrown as hard as one that was there from the start. Scaling by the remaining climb gives a result that fades out as the pad comes up, so arriving late costs something but is not all or nothing.

Restarting the cycle for the second car is the other obvious route, and it is worse. It would consume a new serial, move the start time, and make the pad snap back down in the middle of its rise on every machine. Keeping the existing cycle object and its serial means no new state packet is needed, and hold and return stay exactly as the first car set them.

The share belongs on WorkshopFlipperCycle, beside Phase and Angle, since it is purely a question of timing. Push returns zero unless Phase says Rising, and otherwise one minus the eased progress, the same easing the angle follows while rising. Because the logic only takes a clock value, it can be checked without any scene, network object or player.

Near the top the remaining share becomes tiny, and a packet carrying a barely perceptible nudge is not worth sending. I put a floor at a tenth: anything below MinPush becomes zero, and Tick sends nothing when the share is zero. With the climb taking 0.18 s, that cuts in at roughly 0.145 s, so most of the rise still admits late cars.

Take a strength of 20, which by the existing comment gives about 14.14 on each of the up and forward axes. A cycle starts at 10 and a second car enters at 10.09. Today ContainsKey is true and the car gets nothing at all. With the change Push gives 0.5, so the car receives about 7.07 on each axis, a total of 10, under the same cycle serial. A car entering at 10.15 has only about 0.074 of the climb left, falls under the floor, and still gets nothing, as it does now.

There is a subtle case inside a single sample. When the first car starts a cycle, the loop over assisted already launches every other car currently in the volume. A second car that also entered in that same sample then has its own entry reported, finds the cycle just created, and would be launched again with a full share. The busy branch now does something, so this duplicate has to be handled where before it was harmless.

The header says Event uses serials to ignore repeated packets, so a duplicate would probably do no physical harm on the receiving side. I still prefer not to send it. A launched dictionary on the sending side, holding the last cycle serial for each pad and player pair, lets one small Launch method refuse a second packet. It also covers a car that leaves and re-enters during the same rise. I keep it apart from impulses, because on a host that also drives a car, marking a launch as sent in that dictionary could make it look already applied.

Reset has to clear that dictionary along with the rest. Serials are counted from 1 again after a reset, so a leftover entry with a serial of 7 would silently swallow that car's launches from that pad in any of the first seven cycles, counted across all pads, of the next round. Within a round the serials only grow, so old entries are simply outranked and need no pruning when a cycle comes to rest.

One more outcome changes within the same sample, and I think for the better. A car that passes completely through the volume between two samples is reported as an entry but is not inside at its new position. If another car claimed the pad first in that sample, the fast car is skipped today. It now reaches the busy branch with no time elapsed, so its share is 1 and it gets the full launch.

The impulse vector has to be available to both branches, so I compute it once before the busy check and pass it on. The starting launch uses it unscaled, which keeps its value the same as now. A late launch multiplies it by a share that never exceeds 1, so it cannot be stronger than a launch the receiving side already has to accept. The packet carries the same kind, object id, cycle id, player and velocity fields, so clients should need no change.

Tests should pin Push for a cycle starting at 10: 1 at the start, 0.5 at 10.09, 0 at 10.15, and 0 throughout the raised, returning and resting phases. A non-finite clock probably reads as Raised in Phase, and in that case Push gives 0 as well, which deserves an assertion. At the level of Tick, the cases to check in play are two cars entering in one sample producing a single launch each, a late car leaving the cycle's start untouched, and a fresh round launching normally after a reset.

@@ -3,9 +3,11 @@
  * timed cycle raises, holds and lowers the pad. On the host, Tick samples living cars about every
  * 20 ms of unscaled time and tests each move segment in the pad's local space. When a car newly
  * enters an idle pad, Tick starts a numbered cycle and emits a state packet plus a launch for
- * every car on the pad. Snapshot packs active cycles into parallel arrays; Synchronize replaces a
- * client's cycles with them. Event applies single packets, using serials to ignore stale or
- * repeated ones, and all state resets when the rules epoch changes.
+ * every car on the pad. A car that enters while the pad is still rising joins the running cycle
+ * and gets a launch weakened by how far the pad has already come up. Snapshot packs active cycles
+ * into parallel arrays; Synchronize replaces a client's cycles with them. Event applies single
+ * packets, using serials to ignore stale or repeated ones, and all state resets when the rules
+ * epoch changes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,23 @@
             if(elapsed<RiseTime+hold+lower)return FlipperPhase.Returning;
             return FlipperPhase.Resting;
         }
+        /// <summary>
+        /// The smallest share of a launch that is still worth sending to a late car.
+        /// </summary>
+        public const double MinPush=.1;
+        /// <summary>
+        /// Share of the full launch left for a car that enters at this moment, which is the part of
+        /// the 0.18 s climb still ahead, with the same easing as Angle. It is 1 at the start,
+        /// 0.84375 after 0.045 s and 0.5 after 0.09 s. Outside the rise it is always 0.
+        /// </summary>
+        public double Push(double now){
+            if(Phase(now)!=FlipperPhase.Rising)return 0;
+            // A clock before the start gives a full push, since Ease clamps the progress to 0.
+            double share=1-Ease((now-start)/RiseTime);
+            // From about 0.145 s on, less than a tenth of the climb is left and the car gets
+            // nothing.
+            return share<MinPush?0:share;
+        }
         public double Angle(double now){
             var phase=Phase(now);double elapsed=now-start;
             if(phase==FlipperPhase.Resting)return 0;
@@ -119,6 +138,12 @@
         readonly Dictionary<ulong,WorkshopFlipperCycle>cycles=new Dictionary<ulong,WorkshopFlipperCycle>();
         readonly Dictionary<int,Vector3>previous=new Dictionary<int,Vector3>();
         readonly Dictionary<string,int>impulses=new Dictionary<string,int>();
+        /// <summary>
+        /// Filled by the host only: the serial of the last cycle for which each pad:player pair was
+        /// sent a launch. It is separate from impulses, which records launches applied rather than
+        /// sent; sharing one map would make the host's own car ignore its launch.
+        /// </summary>
+        readonly Dictionary<string,int>launched=new Dictionary<string,int>();
         readonly WorkshopFlipperEntries entries=new WorkshopFlipperEntries();
         /// <summary>
         /// serial numbers this round's cycles from 1. An epoch of -1 forces EnsureRound to adopt
@@ -132,7 +157,7 @@
         /// Setting the epoch to -1 makes the next EnsureRound take the current rules epoch without
         /// resetting again.
         /// </summary>
-        internal void Reset(){cycles.Clear();previous.Clear();impulses.Clear();entries.Reset();serial=0;epoch=-1;tickAt=0;}
+        internal void Reset(){cycles.Clear();previous.Clear();impulses.Clear();launched.Clear();entries.Reset();serial=0;epoch=-1;tickAt=0;}
         bool Alive(PlayerData player)=>player && player.controller && player.controller.sphereRigidbody && !player.isDead.Value && !player.finishedRace.Value;
         internal void Tick(){
             if(!p.Rules.active){Reset();return;}EnsureRound();
@@ -167,7 +192,18 @@
                     // Observe runs for every pad, even busy ones, so inside-tracking stays current
                     // and a car resting on a pad cannot fire it again once it finishes.
                     if(!entries.Observe(objectId,id,contains,WorkshopFlipperRules.Crosses(before,now,radius)))continue;
-                    if(cycles.ContainsKey(objectId))continue;
+                    // The direction is 45 degrees between the pad's local up and forward, turned
+                    // into world space. A strength of 20 gives about 14.14 on each of those axes.
+                    var impulse=platform.Area.TransformDirection(new Vector3(0,1,1).normalized)*p.Settings["FlipperStrength"];
+                    if(cycles.TryGetValue(objectId,out var running)){
+                        // A busy pad never restarts, but a car that enters during the rise joins
+                        // the running cycle with the push that is left. With a strength of 20, a
+                        // car entering 0.09 s after the start is launched at 10.
+                        double push=running.Push(elapsed);
+                        // A raised or returning pad leaves no push, so the car is passed over.
+                        if(push>0)Launch(objectId,running,player,impulse*(float)push);
+                        continue;
+                    }
                     var cycle=new WorkshopFlipperCycle(++serial,elapsed,p.Settings["FlipperHold"],p.Settings["FlipperReturn"]);
                     cycles[objectId]=cycle;
                     // Packet fields carry the cycle: number holds the start, volume the hold and
@@ -177,14 +213,23 @@
                     // the pad volume.
                     foreach(var assisted in players.Where(candidate=>candidate==player||
                         WorkshopFlipperRules.Contains(Point(platform.Area.InverseTransformPoint(candidate.controller.sphereRigidbody.position)),candidate.controller.SphereRadius))){
-                        // The direction is 45 degrees between the pad's local up and forward,
-                        // turned into world space. A strength of 20 gives about 14.14 on each of
-                        // those axes.
-                        var impulse=platform.Area.TransformDirection(new Vector3(0,1,1).normalized)*p.Settings["FlipperStrength"];
-                        p.Emit(new WorkshopPacket{kind="flipperlaunch",objectId=objectId,id=cycle.serial,player=assisted.playerIndex.Value,velocity=impulse});
+                        Launch(objectId,cycle,assisted,impulse);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Emits one launch for a car, unless this cycle already launched it. Two cars entering in
+        /// the same sample need this: the first one's cycle launches both, and the second one's own
+        /// entry then finds the pad rising. It also covers a car that leaves and re-enters during
+        /// the rise.
+        /// </summary>
+        void Launch(ulong objectId,WorkshopFlipperCycle cycle,PlayerData player,Vector3 impulse){
+            string key=objectId+":"+player.playerIndex.Value;
+            // Serials only grow within a round, so entries from earlier cycles never block a new one.
+            if(launched.TryGetValue(key,out int last)&&last>=cycle.serial)return;
+            launched[key]=cycle.serial;
+            p.Emit(new WorkshopPacket{kind="flipperlaunch",objectId=objectId,id=cycle.serial,player=player.playerIndex.Value,velocity=impulse});
         }
         static WorkshopMath.Point Point(Vector3 value)=>new WorkshopMath.Point(value.x,value.y,value.z);
         internal void Snapshot(WorkshopPacket packet){
